The OPOS client settings tests are meant to show that switching open-item use on and pressing OK writes the flag and all nine account groups. Today only groups 1 and 9 are checked, and the groups' starting values are never set, so the test could pass although a group was skipped or nothing was written. Nothing covers leaving the dialog with Cancel after switching on either. Please have the tests prove that OK turns on the flag and every group from a known off state, and that Cancel leaves all of them off.

The header comment promises that switching open-item use on and pressing OK writes the flag and all nine account groups. The assertions after the dialog run cover less than that. They read `OposNutzen`, `OpKontengruppe1` and `OpKontengruppe9` from the stored row and expect 1 for each. The seven groups from `OpKontengruppe2` to `OpKontengruppe8` are never read, so the claim about all nine rests on the first and the last.

The second gap is in the setup. It sets `FibuWJ` to 1 for every row in `VerwaltI` and puts `OposNutzen` to 0, but it leaves the account groups as the new client has them. If the example data already carries 1 in a group, the check for that group passes whether or not the dialog writes anything. I do not know those values from this code, and the test should not depend on them. A known state of 0 in the flag and in all nine groups makes every later 1 evidence of a write.

Two cases show the difference. Suppose the dialog writes 1 to every group except `OpKontengruppe5`, which stays 0. The present assertions see 1, 1 and 1 and pass, whereas a check over 1 to 9 fails at 5. Now suppose the client starts with `OpKontengruppe1` at 1 and the dialog never touches that column. The present check still reads 1 and passes. When the setup puts the column to 0 first, the check reads 0 and fails, as it should.

The dialog also has a second way out. A handler that wrote the flag as soon as the radio button was clicked would satisfy the OK case completely, because the stored row would still hold 1 at the end. Only a run that switches on and then leaves through `btnCancel` tells the two behaviours apart. Starting from 0, such a handler leaves `OposNutzen` at 1, and an expectation of 0 for the flag and the groups catches it. I assert `on.Checked` before the cancel click, since otherwise the case could pass merely because the switch never happened.

Both cases need the same starting state, so I move the setup into a private helper, `NewFibuClientWithOposOff`, which returns the client. It keeps the present order: create the client, change the rows in `MdtDatenStore.Data`, call `AcceptChanges`, then write the XML file. The only addition to the data is the nine groups set to 0. Copying the block into the second test would be shorter to write, but the two starting states could then drift apart, and the comparison between OK and Cancel depends on them being equal.

The expected result differs only in its value, so a small `AssertOpos` takes the stored row and the expected number, 1 after OK and 0 after Cancel. For the groups I use `Assert.All` over `Enumerable.Range(1, 9)` instead of a plain loop, because xUnit then reports every failing item and not just the first. `System.Linq` is already imported. The `ZahlbedNrDeb` check stays in the OK case as it is, because it concerns the payment condition and not the switch.

I considered turning the existing test into a theory with the button name and the expected value as parameters. That would save some lines, but its name says that the flag and groups are set, which is wrong for Cancel. A separate fact keeps both names truthful, and a failure then says at once which way out of the dialog is broken. I also extend the header comment by the Cancel rule, so that it still describes everything the class covers.

Two assumptions have to be checked when the tests are run. Cancel after a change probably closes the dialog without asking for confirmation and ends with exit code 0; if a prompt appears, the new case needs to answer it. The dialog should also fill the groups when they all start at 0, which is what the header comment describes. If either assumption does not hold, the test exposes a question about the product, and the expectation should not be loosened to hide it.

@@ -1,7 +1,8 @@
 // The OPOS client settings (SD11) as the example start opens them: the product's own entry, the
 // plug-in adapter dialog around the OPOS page. Switching open-item use on and OK write the flag and
 // all nine account groups into the client's open-item data; in a year without financial accounting
-// open-item use is shown off and can't be switched.
+// open-item use is shown off and can't be switched. Cancel after switching on leaves the flag and
+// the account groups as they were stored.
 using System;
 using System.Data;
 using System.Linq;
@@ -17,14 +18,7 @@
         [Fact]
         public void OposNutzen_On_SetsTheFlagAndAllAccountGroups()
         {
-            string client = SddHost.NewClient();
-            foreach (DataRow year in MdtDatenStore.Data.Tables["VerwaltI"].Rows)
-            {
-                year["FibuWJ"] = 1;
-            }
-            MdtDatenStore.Data.Tables["OposMandantendaten"].Rows[0]["OposNutzen"] = 0;
-            MdtDatenStore.Data.AcceptChanges();
-            MdtDatenStore.Data.WriteXml(MdtDatenStore.File);
+            string client = NewFibuClientWithOposOff();
 
             int exit = SddHost.RunWorkItem(client, "IrwOposMandantendatenWorkItem", null, form =>
             {
@@ -43,10 +37,26 @@
 
             Assert.Equal(0, exit);
             DataRow opos = SddHost.Stored(client, "OposMandantendaten").Single();
-            Assert.Equal(1, Convert.ToInt32(opos["OposNutzen"]));
-            Assert.Equal(1, Convert.ToInt32(opos["OpKontengruppe1"]));
-            Assert.Equal(1, Convert.ToInt32(opos["OpKontengruppe9"]));
+            AssertOpos(opos, 1);
             Assert.Equal(0, Convert.ToInt32(opos["ZahlbedNrDeb"]));
+        }
+
+        [Fact]
+        public void Cancel_AfterSwitchingOn_LeavesTheFlagAndAccountGroupsOff()
+        {
+            string client = NewFibuClientWithOposOff();
+            int exit = SddHost.RunWorkItem(client, "IrwOposMandantendatenWorkItem", null, form =>
+            {
+                var on = SddHost.Find<RadioButton>(form, "rdoOposNutzen");
+                on.Focus();
+                on.PerformClick();
+                Application.DoEvents();
+                Assert.True(on.Checked);
+                SddHost.Click(form, "btnCancel");
+            });
+
+            Assert.Equal(0, exit);
+            AssertOpos(SddHost.Stored(client, "OposMandantendaten").Single(), 0);
         }
 
         [Fact]
@@ -67,5 +77,31 @@
             Assert.False(onEnabled);
             Assert.False(offEnabled);
         }
+
+        // A client with financial accounting in every year, the flag and all nine groups stored off.
+        private static string NewFibuClientWithOposOff()
+        {
+            string client = SddHost.NewClient();
+            foreach (DataRow year in MdtDatenStore.Data.Tables["VerwaltI"].Rows)
+            {
+                year["FibuWJ"] = 1;
+            }
+            DataRow opos = MdtDatenStore.Data.Tables["OposMandantendaten"].Rows[0];
+            opos["OposNutzen"] = 0;
+            for (int i = 1; i <= 9; i++)
+            {
+                opos["OpKontengruppe" + i] = 0;
+            }
+            MdtDatenStore.Data.AcceptChanges();
+            MdtDatenStore.Data.WriteXml(MdtDatenStore.File);
+            return client;
+        }
+
+        private static void AssertOpos(DataRow opos, int expected)
+        {
+            Assert.Equal(expected, Convert.ToInt32(opos["OposNutzen"]));
+            Assert.All(Enumerable.Range(1, 9),
+                i => Assert.Equal(expected, Convert.ToInt32(opos["OpKontengruppe" + i])));
+        }
     }
 }
